A connection whose device is switched off or refusing tries again on every reconnect request, with no pause however often it has failed. Each try can hold the worker for the full connect timeout and keeps knocking on the device. We want an optional pause per connection, growing with repeated failures up to a settable ceiling, and off by default. While it runs, reconnecting reports "not connected" without touching the network. Callers should be able to see the failure count and time remaining, and to cut the pause short. A newly started worker tries at once, and extra sockets are unaffected. Negative durations are rejected.

ConnectSocket has no memory. It closes the old socket, creates a new one, makes an attempt bounded by _Default_ConnectTimeout, closes the new socket if the error code is not zero, and returns whether the result is connected. The error code is a local that disappears on return, so the next call knows nothing about the previous one and starts the same work again.

That is fine for a device that drops out for a moment. It is wasteful for one that stays away. With the default of 1500, an unreachable device can cost the calling thread about a second and a half per request, and a device that refuses quickly can be asked again as fast as the worker comes round. The subclass for one device family calls ConnectSocket from several places, including a reconnect path, so the sensible place for pacing is the base method they all share.

I could leave this to each worker and let it sleep after a failure. I decide against that because a sleeping worker does nothing else, including noticing that it should end, and because each subclass would need its own copy of the arithmetic. A refusal inside ConnectSocket returns immediately, so the worker's loop keeps its rhythm and only the network attempt is held back.

The default matters most for compatibility. ConnectDelay starts at TimeSpan.Zero, which gives a computed wait of zero whatever the failure count is, so ConnectSocket goes on to the attempt just as it does now. One existing caller makes only a single attempt, guarded by a flag, and an early false would probably use up that attempt. Such a connection has to opt in knowingly, which is a good reason not to pick a non-zero default.

For the shape of the pause I choose doubling with a ceiling. A fixed pause forces a compromise: short enough for a brief outage is too eager for a device that is off all night. ConnectDelay is the pause after the first failure, each further failure doubles it, and ConnectDelayMax, 30 seconds unless changed, caps it. The cap also applies when somebody sets the first pause above it, so the ceiling always means what it says.

Take ConnectDelay at one second with the default ceiling and a device that never answers. Today seven requests in a row are seven attempts. With the new lines the pauses after successive failures are 1, 2, 4, 8, 16 and then 30 seconds, and stay at 30. A request made half a second after the first failure returns false without creating a socket, and one made after 1.1 seconds makes a real attempt.

A second example shows the cap when it is not a neat multiple. With three seconds and a ceiling of ten, the pauses are 3, 6 and 10. The doubling step compares the current value with what remains below the ceiling before adding, and takes the ceiling if the sum would reach it. That also means a ceiling of TimeSpan.MaxValue cannot overflow the addition. The zero case returns before the loop, because doubling zero would otherwise spin once per recorded failure after the first without getting anywhere.

I store the failure count and the time since the last failure, and not a precomputed moment for the next attempt. The remaining wait is then worked out when it is asked for, so changing ConnectDelay during a pause takes effect at once, and setting it back to zero ends the pause. The time comes from a Stopwatch, because a wall clock can be corrected while the program runs, and a jump backwards would stretch a pause far beyond its ceiling. System.Diagnostics is already imported.

The early return has to sit after DisconnectSocket, not before it. The method promises to close the old socket, and a caller that asks for a reconnect because the current connection has gone bad should not find that socket still open. After a failed attempt the stored socket is normally already closed, and closing it again does no harm. The summary of ConnectSocket has to say that false can now also mean that no attempt was made.

Success is judged by the new socket's Connected property, the same thing the method returns, and not by the error code alone. That way the counter can never disagree with the answer the caller receives. A successful connect clears the count, so when a working connection later drops, the first reconnect goes out immediately. One limit follows from this: a device that accepts and then hangs up straight away counts as a success each time and is not slowed down. I accept that, since judging a connection by how long it lives is a different question.

The settings and the counters may be read or set from a user interface thread while the worker is connecting, so they share one private lock. The lock is never held across the network attempt, only around the small bits of arithmetic, so asking for FailedConnects or ConnectWaitLeft cannot stall behind a connect that is timing out.

There are two moments when waiting is plainly wrong. One is a fresh start: StartThread creates a new worker only when none exists, and whoever starts it expects a try now, not the remainder of an old pause. The other is an operator who has just switched the device back on. EndConnectWait serves both by clearing the count, and it is public for the second case. It does not connect by itself; it only lets the next request through, so socket work stays with whichever thread already does it.

GiveMeAnotherSocket stays outside all this. It opens a separate connection at a caller's explicit wish, and its result says little about the worker's own schedule, so it should neither be held back nor add to the count. Its summary states that, because a reader who learns about the pause will ask. Negative durations have no meaning here, so both setters throw ArgumentOutOfRangeException instead of quietly treating them as zero.

Tests need a small subclass that exposes ConnectSocket and points at a local port with no listener. They should pin down that the default makes an attempt on every call, with FailedConnects rising each time; that with a long delay a second call returns false and leaves the count at 1; that ConnectWaitLeft never exceeds the ceiling; that EndConnectWait and a new start both allow an immediate attempt; and that a successful connect returns the count to zero. Setting the delay to zero during a pause deserves its own check, since it depends on the wait being computed on demand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of a device connection: one TCP socket to _ipaddress:_port, one worker thread running
     /// ThreadWorker until StopThread, and a queue of messages the worker sends. Same thread
-    /// pattern as EmuUpdateServer, per instance.
+    /// pattern as EmuUpdateServer, per instance. Connects to a device that keeps failing can be
+    /// spaced out, see ConnectDelay.
     /// </summary>
     public abstract class aTCPThread
     {
@@ -31,6 +32,36 @@
         /// </summary>
         protected int _ReceiveTimeout = -1;
 
+        private TimeSpan _ConnectDelay = TimeSpan.Zero;
+        private TimeSpan _ConnectDelayMax = new TimeSpan(0, 0, 0, 30, 0);
+
+        /// <summary>
+        /// Pause after a failed connect before ConnectSocket tries again. Each further failure
+        /// doubles it, up to ConnectDelayMax. Zero (the default) tries on every call.
+        /// </summary>
+        public TimeSpan ConnectDelay
+        {
+            get { lock (ConnectLock) { return _ConnectDelay; } }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                lock (ConnectLock) { _ConnectDelay = value; }
+            }
+        }
+
+        /// <summary>
+        /// Longest pause between two connects; also caps ConnectDelay itself.
+        /// </summary>
+        public TimeSpan ConnectDelayMax
+        {
+            get { lock (ConnectLock) { return _ConnectDelayMax; } }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                lock (ConnectLock) { _ConnectDelayMax = value; }
+            }
+        }
+
         /// <summary>
         /// Events are posted to this context; null fires them on the worker thread.
         /// </summary>
@@ -53,6 +84,35 @@
 
         public bool SocketConnected { get { return _sockASYNC.Connected; } }
 
+        /// <summary>
+        /// Guards the connect delays and the failure count; never held during a connect.
+        /// </summary>
+        private readonly object ConnectLock = new object();
+        private readonly Stopwatch swSinceFailure = new Stopwatch();
+        private int _FailedConnects = 0;
+
+        /// <summary>
+        /// Failed connects in a row; zero after a successful one.
+        /// </summary>
+        public int FailedConnects { get { lock (ConnectLock) { return _FailedConnects; } } }
+
+        /// <summary>
+        /// Time until ConnectSocket tries again; zero when the next call will try.
+        /// </summary>
+        public TimeSpan ConnectWaitLeft
+        {
+            get
+            {
+                lock (ConnectLock)
+                {
+                    if (_FailedConnects == 0) { return TimeSpan.Zero; }
+
+                    TimeSpan left = CurrentConnectDelay() - swSinceFailure.Elapsed;
+                    return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
         protected abstract void ThreadWorker(object arg);
 
         /// <summary>
@@ -63,6 +123,8 @@
             if (myT == null)
             {
                 ThreadKeepGoing = true;
+                // A new worker does not sit out the pause left by an earlier one.
+                EndConnectWait();
                 myT = new Thread(new ParameterizedThreadStart(ThreadWorker));
                 myT.IsBackground = true;
                 myT.Start(args);
@@ -95,17 +157,21 @@
         }
 
         /// <summary>
-        /// Closes the old socket and connects a new one; true when connected.
+        /// Closes the old socket and connects a new one; true when connected. Within the pause
+        /// after a failed connect (see ConnectDelay) it only closes and returns false.
         /// </summary>
         protected bool ConnectSocket()
         {
             DisconnectSocket();
+
+            if (ConnectWaitLeft > TimeSpan.Zero) { return false; }
 
             Socket s = Communication.CreateSocket(_ReceiveTimeout, true);
             int SocketErrorCode = Communication.TimeoutConnectWithErrorCode(s, _ipaddress, _port, _Default_ConnectTimeout);
             // A refused connect is closed: under Mono a later read on it would mark it connected.
             if (SocketErrorCode != 0) { s.Close(); }
             _sockASYNC = s;
+            CountConnect(s.Connected);
 
             return _sockASYNC.Connected;
         }
@@ -115,6 +181,50 @@
             DisconnectSocket(_sockASYNC, _ipaddress);
         }
 
+        /// <summary>
+        /// Forgets the failed connects, so the next ConnectSocket tries at once. Does not connect
+        /// by itself.
+        /// </summary>
+        public void EndConnectWait()
+        {
+            lock (ConnectLock)
+            {
+                _FailedConnects = 0;
+                swSinceFailure.Reset();
+            }
+        }
+
+        private void CountConnect(bool connected)
+        {
+            if (connected)
+            {
+                EndConnectWait();
+                return;
+            }
+
+            lock (ConnectLock)
+            {
+                _FailedConnects++;
+                swSinceFailure.Restart();
+            }
+        }
+
+        /// <summary>
+        /// The whole pause for the present failure count. Call with ConnectLock held.
+        /// </summary>
+        private TimeSpan CurrentConnectDelay()
+        {
+            TimeSpan delay = _ConnectDelay;
+            if (delay == TimeSpan.Zero) { return delay; }
+
+            for (int i = 1; i < _FailedConnects && delay < _ConnectDelayMax; i++)
+            {
+                // Compared before adding, so a huge maximum cannot overflow.
+                delay = (delay < _ConnectDelayMax - delay) ? delay + delay : _ConnectDelayMax;
+            }
+            return (delay < _ConnectDelayMax) ? delay : _ConnectDelayMax;
+        }
+
         public static void DisconnectSocket(Socket s, IPAddress ip)
         {
             if (s != null)
@@ -136,7 +246,8 @@
 
         /// <summary>
         /// A second connection to the same device, for calls that must not share the worker's
-        /// socket. Never null; check Connected. The caller closes it.
+        /// socket. Never null; check Connected. The caller closes it. Not held back by
+        /// ConnectDelay and not counted in FailedConnects.
         /// </summary>
         public Socket GiveMeAnotherSocket(bool useKeepAlives)
         {
